When a round starts, a pack that cannot be loaded from Resources, or "allPacks" mode with no pack toggled, ends setup with a bare exception. Nothing says which pack or path was at fault. The console should name the pack and path, or say that nothing was selected.

In onGameStart, each pack prefab is loaded with Resources.Load using the path name + "/" + name. The all-packs branch does this for every toggled home-screen pack, and the single-pack branch does it for _packToLoad. Both add the result to _packs without checking it. If a prefab is missing, for example because a folder was renamed or a toggle's object name does not match its folder, Resources.Load returns null. The next GetComponent<PackBundle>() on that entry then throws a NullReferenceException inside the coroutine. The grid is never filled, and the log only shows a stack trace with no pack name. In "allPacks" mode with every toggle off, _packsToLoad is empty. Random.Range(0, 0) returns 0, so _packs[0] probably throws an out-of-range exception unless the list still holds an earlier pack. Either way, the real cause is not reported.

I want diagnostics at the load site, because that is the only place where the pack name and the exact Resources path are both known. I will only log, with Debug.LogError from UnityEngine, which the file already imports. I will not skip null packs or return early. Doing so would change what the round does: fewer packs in the draw, or an empty grid with no exception. That is a behaviour change nobody asked for. Logging at the later GetComponent call would be worse, because only an index is known there.

Each failed load in the all-packs loop gets its own message, since several packs can be toggled and only some may be broken. After the loop, an empty _packsToLoad logs that no pack was toggled and includes _qttItens so the scale of the failure is clear. The single-pack branch gets the same missing-prefab message for _packToLoad. The order of calls, the contents of _packs and packsInUse, and the exceptions that follow all stay as they are.

As an example, suppose the toggles "Animals" and "Food" are on and only Food/Food exists. Today, setup throws a NullReferenceException as soon as the draw picks the null entry. With the new lines, the log first reads "pack 'Animals' is toggled but not found at Resources path 'Animals/Animals'". With every toggle off, the new error names allPacks mode and the category count. A test can load a name with no prefab and expect that error message.

@@ -113,7 +113,16 @@
 			foreach (var item in _packsToLoad)
 			{
 				var _newPack = Resources.Load<GameObject>(item + "/" + item);
+				if (_newPack == null)
+				{
+					Debug.LogError("GameSingle: pack '" + item + "' is toggled but not found at Resources path '" + item + "/" + item + "'");
+				}
 				_packs.Add(_newPack);
+			}
+
+			if (_packsToLoad.Count == 0)
+			{
+				Debug.LogError("GameSingle: allPacks mode started with no pack toggled on the home screen; " + _qttItens + " categories cannot be drawn");
 			}
 			
 			// Draws _qttItens categories at random across the selected packs. A duplicate is
@@ -137,6 +146,10 @@
 		else //single pack
 		{
 			GameObject _newPack = Resources.Load<GameObject>(_packToLoad + "/" + _packToLoad);
+			if (_newPack == null)
+			{
+				Debug.LogError("GameSingle: pack '" + _packToLoad + "' not found at Resources path '" + _packToLoad + "/" + _packToLoad + "'");
+			}
 			_packs.Add(_newPack);
 			
 			// Single-pack mode uses every asset of that pack, with no random selection.
